The calculator keeps no record of what has been evaluated. Pressing Enter or "=" replaces the expression in the box with its result. If evaluation fails, the box gets the error message instead, and the typed expression is lost for good. Retyping a long expression to fix one character, or to rerun an earlier calculation, is tedious.

I want the window to remember the expressions sent for evaluation. From the keyboard I want to step back and forward through them. I also want to abandon browsing and get back exactly what I was typing.

The full Shift+C reset should forget this history.

Today `EvaluateExpression` builds a `Symbol` from `exprBox.Text`, hands it to a fresh `Evaluator`, and overwrites `exprBox.Text` with whatever `ResolveAsString` returns. On an exception it writes `ex.Message` there instead. The expression that produced the result is not kept anywhere. It is gone after a success, and worse, it is gone after a failure, which is exactly when the user most wants it back.

The only other place text is kept is `ExpressionMemory`, through STORE and RECALL. That is a deliberate, manual snapshot that also carries the variables. It does nothing for an expression the user never stored. It also cycles newest-first with wraparound, which suits a handful of saved slots but not walking back through a stream of evaluations.

So the gap is a running input history. I keep it separate from the memento memory, so that STORE/RECALL behave exactly as they do now and nothing in `CalculatorMemento` or `ExpressionMemory` has to change.

The data is small and private to the window. It consists of:
- a `List<string>` of evaluated expressions, oldest first;
- an index of the entry currently shown;
- the draft text that stood in the box when browsing began;
- a cap on the list length so it cannot grow without bound in a long session.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet. I also extend the header comment so it mentions the history alongside the memory.

Recording happens at the top of `EvaluateExpression`, before the text is handed to the evaluator. That placement is the point. Both the Enter path in `Window_KeyDown` and the "=" case in `ButtonOperation` go through that method, and the expression is captured before the `try` block can replace it with an exception message.

I skip text that is empty or only spaces. I also skip a repeat of the newest entry, so pressing Enter twice on the same text does not fill the list with copies. When the list exceeds the cap, the oldest entry is dropped. After recording, the index is set past the end and the draft is cleared, so the user is no longer browsing.

For the keys, the obvious choice would be the arrow keys. But `Window_KeyDown` is probably attached as an ordinary bubbling KeyDown handler. The focused text box consumes Up, Down, PageUp and PageDown for caret movement and marks them handled, so the window would likely never see them.

Enter reaches the window only because a single-line box does not take Return. The same is true of the function keys and Escape. So F7 steps to an older expression, F8 to a newer one, and Escape returns to the draft.

I mark those keys handled. Escape does anything, and is marked handled, only while the user is actually browsing. That leaves Escape untouched otherwise. I extend the summary above `Window_KeyDown` with these keys, in the same "key - action" style as the existing lines.

The main subtlety is deciding whether the user is still browsing. The user can edit a recalled entry by typing or by clicking buttons, and `ButtonOperation`, `Clear`, `RestoreMemento` and the sign flip all rewrite the text freely. Hooking each of those to reset browsing would scatter the feature across the file.

Instead, the window counts as browsing only when the index points inside the list and `exprBox.Text` still equals the entry at that index. Any edit breaks the match, so the next F7 treats the current text as a new draft and starts again from the newest entry. F8 and Escape, with no match, do nothing. That way an edited entry is never overwritten by a stray F8 or Escape.

One rare case remains. A user can edit an entry and then edit it back to the exact same text. The window then counts as browsing again at the old index. That is harmless, since the text on screen is that entry anyway.

Stepping works as follows.
- F7 first saves the draft if browsing has not started, then moves the index down unless it is already at zero, and shows that entry. It therefore stops at the oldest entry instead of wrapping, unlike RECALL.
- F8, while browsing, moves the index up. Past the newest entry it puts the draft back, and the index then equals the count, which by the rule above ends browsing.
- Escape sets the index to the count and restores the draft directly.

All three finish with `MoveCaretToEnd`, matching the rest of the file. An empty history makes F7 a no-op.

For the Shift+C reset, the summary calls it a full reset, and the memory field's comment names the memory as the thing that survives it. I therefore make the reset drop the history as well, setting the index back to zero and clearing the draft. CLEAR from the button leaves the history alone. It empties the text and the variable list, and the history exists precisely to recover text.

Here is a concrete walk-through. Evaluate "2+3", then evaluate "5*2", then type "7". The history is "2+3" followed by "5*2", and the index equals 2, the count.
- F7 saves "7" as the draft and shows "5*2".
- A second F7 shows "2+3"; a third F7 stays on "2+3".
- F8 shows "5*2", and another F8 brings back "7".
- Pressing Escape at any point while browsing brings back "7" as well.

Today, with the same keys, nothing happens to the text at all, and "2+3" cannot be recovered once it has been evaluated.

The failure case is the one that matters most. Type "2+*3" and press Enter. Today the box ends up holding only the evaluator's exception message, and the original characters are lost. With the history in place, the text is recorded before `ResolveAsString` runs. The box still shows the message as before, so error reporting is unchanged, but one press of F7 puts "2+*3" back for correction.

Nothing callers rely on changes. The methods `EvaluateExpression`, `Clear`, `ButtonOperation`, `SaveMemento`, `RestoreMemento`, `PerformPlusMinusTransformation` and `MoveCaretToEnd` keep their names and signatures. Every result and message written to `exprBox` is the same as before. The only visible differences are the three new keys and the wider Shift+C reset.

A test of this behaviour should pin down several things:
- Evaluating records the pre-evaluation text even when evaluation throws.
- Consecutive duplicates and blank text are not recorded.
- The oldest entry falls off once the cap is passed.
- F7 stops at the oldest entry instead of wrapping.
- F8 past the newest entry restores the draft exactly.
- After an edit to a recalled entry, F8 and Escape leave the edited text alone.
- Shift+C with the shift button checked empties the history while STORE/RECALL snapshots survive.

@@ -3,9 +3,11 @@
  * ButtonOperation, which either rewrites the text or calls helpers for sign flipping, evaluation,
  * memory and variable definition. An Evaluator turns the text into a result using the user's
  * variables. STORE and RECALL move snapshots of the expression and the variables through
- * ExpressionMemory. Most actions end with the caret at the end of the text.
+ * ExpressionMemory. Every expression sent for evaluation is also kept in a short input history
+ * that F7 and F8 walk through. Most actions end with the caret at the end of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -32,6 +34,20 @@
         /// </summary>
         private ExpressionMemory _expressionMemory = new ExpressionMemory();
 
+        /// <summary>
+        /// Expressions sent to the evaluator, oldest first. They survive CLEAR and are dropped by
+        /// the Shift+C reset. Only the newest MaxHistoryLength entries are kept.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        private readonly List<string> _history = new List<string>();
+
+        // Position of the entry shown in exprBox; equal to _history.Count when not browsing.
+        private int _historyIndex;
+
+        // Text that stood in exprBox when browsing started, given back by Escape or by F8 past the
+        // newest entry.
+        private string _historyDraft = string.Empty;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -60,14 +76,34 @@
         /// эмуляция нажатия кнопкок клавиатурой.
         /// Shift + C - полный сброс
         /// Enter - откомпилировать
+        /// F7 - previous evaluated expression, F8 - next one
+        /// Escape - back to the text typed before F7 was pressed
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e){
             if (e.Key == Key.Return) { EvaluateExpression(); }
+            // Function keys and Escape are used because the expression box keeps the arrow and page
+            // keys for moving its caret.
+            if (e.Key == Key.F7)
+            {
+                ShowOlderExpression();
+                e.Handled = true;
+            }
+            if (e.Key == Key.F8)
+            {
+                ShowNewerExpression();
+                e.Handled = true;
+            }
+            if ((e.Key == Key.Escape) && IsBrowsingHistory())
+            {
+                ReturnToDraft();
+                e.Handled = true;
+            }
             // The reset requires shiftButton to be checked, not the keyboard Shift key.
             if ((e.Key == Key.C) && (shiftButton.IsChecked == true))
             {
                 Clear();
                 VariableList.Clear();
+                ClearHistory();
                e.Handled = true;
             }
         }
@@ -201,6 +237,9 @@
         {
             // A new Evaluator is built on each call and fed the variables currently listed.
             Evaluator evaluator = new Evaluator();
+            // Recorded before resolving, so the expression can be recalled with F7 even when the
+            // box is about to be overwritten by a result or an error message.
+            AddToHistory(exprBox.Text);
             Symbol symbol = new Symbol();
             symbol.Expression = exprBox.Text;
             bool useVariables = false;
@@ -225,6 +264,66 @@
         
         private void MoveCaretToEnd()
         { exprBox.CaretIndex = exprBox.GetLineLength(0); }
+
+        private void AddToHistory(string expression)
+        {
+            // Blank text and a repeat of the newest entry are not recorded.
+            if (expression.Trim().Length > 0
+                && (_history.Count == 0 || _history[_history.Count - 1] != expression))
+            {
+                _history.Add(expression);
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count;
+            _historyDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Browsing lasts only while the box still shows the entry it was given; any edit, by key or
+        /// by button, ends it, so F8 and Escape never overwrite the user's changes.
+        /// </summary>
+        private bool IsBrowsingHistory()
+        {
+            return _historyIndex < _history.Count && exprBox.Text == _history[_historyIndex];
+        }
+
+        private void ShowOlderExpression()
+        {
+            if (_history.Count == 0) return;
+            if (!IsBrowsingHistory())
+            {
+                _historyDraft = exprBox.Text;
+                _historyIndex = _history.Count;
+            }
+            // Stops at the oldest entry instead of wrapping around.
+            if (_historyIndex > 0) _historyIndex--;
+            exprBox.Text = _history[_historyIndex];
+            MoveCaretToEnd();
+        }
+
+        private void ShowNewerExpression()
+        {
+            if (!IsBrowsingHistory()) return;
+            _historyIndex++;
+            // Stepping past the newest entry gives back the draft and ends browsing.
+            exprBox.Text = _historyIndex < _history.Count ? _history[_historyIndex] : _historyDraft;
+            MoveCaretToEnd();
+        }
+
+        private void ReturnToDraft()
+        {
+            _historyIndex = _history.Count;
+            exprBox.Text = _historyDraft;
+            MoveCaretToEnd();
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = 0;
+            _historyDraft = string.Empty;
+        }
     }
 
 }
